Code that blurs, unblurs or unfreezes the game view through the GUI camera has no way to know when the animation has finished. A caller that wants to freeze the image once the blur is complete, or resume play once the view is clear, has to run its own timer with the same duration. Let callers optionally ask to be notified, once, when each of these three animations finishes. An interrupted or rejected request must not notify, and stopping the blur during a fade to black should notify immediately. Existing calls must keep working unchanged.

The GUI camera runs three animations on behalf of callers: blurring in, blurring out, and fading the frozen image away. All three methods take a duration and return void. The class already learns when each animation ends, but it keeps that knowledge to itself. StartBlurringGameView passes null as the last argument of blurAnimator.Animate, StopBlurringGameView passes DisableBlurring, and the frozenAlpha handler calls DisableFreezing when alpha reaches 0.

That matters because the natural next step often depends on the end of the animation. RROverseer, for example, starts a blur with pauseTransitionTime and also freezes the blurred image, so it probably tracks that time itself. A second timer can drift from the animation by a frame, and it knows nothing about an interruption. Polling CurrentState is probably no help either, since it describes which mode was requested and not how far the animation has got.

I add an optional System.Action as the last parameter of each of the three methods, with null as the default. Calls such as StopBlurringGameView(0.4f) and UnfreezeBlurredImage(0.7f) therefore still compile and behave as they do now. In StartBlurringGameView the parameter goes after callingFromInspector, so positional arguments keep their meaning. A single public event would be the other option, but each subscriber would then have to work out whose animation had just ended.

The callbacks wait in two private fields, one for the blur animation and one for the unfreeze fade. One shared field would not do, because stopping while the image is frozen involves both animations. The fade could reach alpha 0 first and trigger the stop callback before DisableBlurring has run. With separate fields, the frozenAlpha handler only ever touches onUnfreezeComplete.

InvokeAndClear copies the field, sets it to null and only then invokes the copy. The order matters because a callback may well start another animation with its own callback. If the field were cleared afterwards, that new callback would be lost. Clearing first also guarantees a single notification, even if the alpha handler is invoked with 0 more than once.

In StartBlurringGameView I also move the Animate call to after the GUI camera has been reset and blurStartFrame has been recorded. With a duration of 0 the animator may complete synchronously, although I would have to check that. If the callback then called FreezeBlurredImage from the old position, that method would add its command buffer to Camera, and the rest of StartBlurringGameView would remove it again with Camera.RemoveAllCommandBuffers. From the new position, only the closing log message follows. The statements in between deal with the GUI camera and not with blurCamera, so the later start should not affect the blur.

An interrupted animation should not report success. A new start or stop request overwrites onBlurAnimationComplete, so the earlier callback is dropped. FreezeBlurredImage clears both fields, because it deactivates the blur camera and puts the frozen image back at full strength, so neither a blur nor an unfreeze in progress reaches its visible end. When the freeze is itself called from a completion callback, nothing is lost, since the field has already been cleared. All of this relies on a new Animate call replacing the animator's previous one, which the present use of DisableBlurring probably relies on too.

The loading-screen branch of StopBlurringGameView needs separate treatment. It calls DisableFreezing and DisableBlurring and returns without any animation, so a callback stored for later would never run. There I invoke it immediately after the cleanup, because the view is already clear. That branch does not update CurrentState, and I leave that alone, so a callback on this path should not depend on the state value.

Rejected calls do not notify, and the parameter documentation says so. Invoking the callback straight away would be tempting, but a stop request can be refused while an earlier stop is still animating, and the view would not be clear yet. Because the field is assigned just before Animate, a refused call also leaves the callback of the earlier request in place. Likewise, UnfreezeBlurredImage assigns its field only just before it sets the fade target, after its own state check.

Take StartBlurringGameView(0.5f, 1.0f) as an example. Under the present lines Animate receives 0.5, 1.0 and null, and nothing tells the caller when the half second is over. Under the new lines, a caller that passes FreezeBlurredImage as onComplete gets the freeze when the animator reports completion. Without the argument, the animator still invokes the lambda, but InvokeAndClear finds null and does nothing.

For StopBlurringGameView(0.4f), DisableBlurring still runs when the animation ends. The only difference is that it now runs inside a lambda, followed by the optional callback. By that time the blur camera is inactive and its texture has been released, so the callback can safely begin a new blur. RRTeardown clears both fields before it destroys the blur camera, so a caller is not notified about an animation after the resources behind it are gone.

Tests should pin down that each of the three callbacks runs exactly once on normal completion, and that the stop callback sees the blur camera already inactive. They should also cover a start interrupted by a stop, where only the stop callback runs, and a freeze halfway through a blur, where none does. The fade-to-black branch should notify before StopBlurringGameView returns. A zero-duration blur that freezes from its callback is worth a case as well, because it covers the reordering. I would also check that the animator and AnimatedFloat tolerate being restarted from inside their own callbacks.

@@ -25,6 +25,11 @@
 	private int blurStartFrame;
 	private AnimatedFloat frozenAlpha;
 
+	// Callbacks waiting for the running animations to finish. Each one is invoked at most once,
+	// and is dropped when a newer request interrupts the animation it belongs to.
+	private System.Action onBlurAnimationComplete;
+	private System.Action onUnfreezeComplete;
+
 	public enum State
     {
         Unblurred,
@@ -66,6 +71,7 @@
 			if (alpha == 0.0f)
 			{
 				DisableFreezing();
+				InvokeAndClear(ref onUnfreezeComplete);
 			}
 		});
 		
@@ -103,6 +109,10 @@
 		DisableFreezing();
 		DisableBlurring();
 		
+		// The animations can't finish properly any more, so nobody should be told that they did
+		onBlurAnimationComplete = null;
+		onUnfreezeComplete = null;
+
 		Destroy(blurCamera.gameObject);
 		Destroy(flippedBlitMaterial);
 
@@ -140,7 +150,12 @@
 	/// <param name="duration">The duration of the blur animation. Default is 1 second.</param>
 	/// <param name="blurFactor">The final blur factor, from 0 to 1 inclusive of the animation. Default is 1.</param>
 	/// <param name="callingFromInspector">(Internal) Whether the method is being called from the inspector or not. Used to support call from Editor.</param>
-	public void StartBlurringGameView(float duration = 1.0f, float blurFactor = 1.0f, bool callingFromInspector = false)
+	/// <param name="onComplete">
+	/// Called once when the blur animation has finished. Not called if the animation is interrupted
+	/// by another start, a freeze or a stop.
+	/// </param>
+	public void StartBlurringGameView(float duration = 1.0f, float blurFactor = 1.0f, bool callingFromInspector = false,
+		System.Action onComplete = null)
     {
         PDLogger.LogAlways("Starting Blur Game View");
         if (blurredGameView == null)
@@ -162,7 +177,6 @@
         blurCamera.RemoveAllCommandBuffers();
         blurCamera.AddCommandBuffer(CameraEvent.AfterEverything, cmdBuffer);
         blurCamera.gameObject.SetActive(true);
-        blurAnimator.Animate(blurCameraPrefab, blurCamera, duration, blurFactor, null);
 
 		// Update the GUI camera so that it goes from a black-surfaced camera to displaying the blurred camera
         Camera.RemoveAllCommandBuffers();
@@ -174,6 +188,13 @@
 		Camera.enabled = true;
 		
 		blurStartFrame = Time.frameCount;
+
+		// Animate last: the callback may freeze the image, which needs the GUI camera to be set up already
+		onBlurAnimationComplete = onComplete;
+		blurAnimator.Animate(blurCameraPrefab, blurCamera, duration, blurFactor, () =>
+		{
+			InvokeAndClear(ref onBlurAnimationComplete);
+		});
         PDLogger.LogAlways("Start Blur Game View Complete");
     }
 
@@ -215,13 +236,21 @@
         cmdBuffer.Blit(frozenGameView, BuiltinRenderTextureType.CameraTarget, flippedBlitMaterial); 
         Camera.RemoveAllCommandBuffers();
         Camera.AddCommandBuffer(CameraEvent.BeforeForwardOpaque, cmdBuffer);
+
+		// Freezing interrupts any blur or unfreeze that was still animating
+		onBlurAnimationComplete = null;
+		onUnfreezeComplete = null;
     }
 
 	/// <summary>
 	/// Sets state back to Blurred from Frozen mode
 	/// </summary>
-	/// <param name="duration"></param>
-	public void UnfreezeBlurredImage(float duration = 0.7f)
+	/// <param name="duration">The duration of the fade from the frozen image to the live blur. Default is 0.7 seconds.</param>
+	/// <param name="onComplete">
+	/// Called once when the frozen image has faded out. Not called if the image is not frozen,
+	/// or if it is frozen again before the fade has finished.
+	/// </param>
+	public void UnfreezeBlurredImage(float duration = 0.7f, System.Action onComplete = null)
 	{
 		if (CurrentState != State.Frozen)
 		{
@@ -241,6 +270,7 @@
 		
 		// Animate the freezing alpha to allow us to gracefully hop into this state.
 		frozenAlpha.Duration = duration;
+		onUnfreezeComplete = onComplete;
 		frozenAlpha.Target = 0;
 	}
 
@@ -248,7 +278,11 @@
 	/// Stop blurring the game view.
 	/// </summary>
 	/// <param name="duration">The duration of the unblur animation. Default is 1 second.</param>
-	public void StopBlurringGameView(float duration = 1.0f)
+	/// <param name="onComplete">
+	/// Called once when the game view is clear again, which is immediately if the loading screen is fading to black.
+	/// Not called if blurring is not active, or if a new blur interrupts the animation.
+	/// </param>
+	public void StopBlurringGameView(float duration = 1.0f, System.Action onComplete = null)
     {
 		// DANGER
 		// This code is some custom neer-do-well :(
@@ -260,6 +294,10 @@
 		{
 			DisableFreezing();
 			DisableBlurring();
+
+			// There is no animation to wait for here, the game view is already clear
+			onBlurAnimationComplete = onComplete;
+			InvokeAndClear(ref onBlurAnimationComplete);
 			return;
 		}
 		
@@ -281,9 +319,30 @@
 		
         blurCamera.RemoveAllCommandBuffers();
 
-		blurAnimator.Animate(blurCameraPrefab, blurCamera, duration, 0.0f, DisableBlurring);
+		onBlurAnimationComplete = onComplete;
+		blurAnimator.Animate(blurCameraPrefab, blurCamera, duration, 0.0f, () =>
+		{
+			DisableBlurring();
+			InvokeAndClear(ref onBlurAnimationComplete);
+		});
 		PDLogger.LogAlways("Stop Blur Game View Complete");
     }
+
+	/// <summary>
+	/// Invokes a waiting callback, if there is one. The field is cleared first, so that the callback
+	/// can start another animation with a callback of its own.
+	/// </summary>
+	/// <param name="callback">The field that holds the waiting callback.</param>
+	private static void InvokeAndClear(ref System.Action callback)
+	{
+		System.Action waitingCallback = callback;
+		callback = null;
+
+		if (waitingCallback != null)
+		{
+			waitingCallback();
+		}
+	}
 
 	private void DisableFreezing()
 	{
